Some taps in the help center do nothing the user can notice. When a call cannot be started from either phone row, the failure is only tracked and the screen stays silent, while the email row explains its failure. The email row also stops responding if the support address changes after the list is built.

A phone row that cannot start a call should tell the user so and give the number. The email row should always write to the address it displays. Chat, tracking events and their reasons, and the existing email message should stay as they are.

The click handler takes the tapped item from the adapter by position, tracks the tap, and then picks an action through a chain of conditions. Two of those paths can end with nothing happening on screen. A failed call is caught and only sent to tracking, and an email row that no longer satisfies its condition falls through the whole chain. For someone trying to reach support, both look like a dead row, so I treat them as one problem.

The phone case is plain from the two catch blocks. Each wraps StartActivity with a CallIntent, catches System.Exception, and calls SegmentManager.Track with HelpCenterFailOnOpenItem and ex.Message. Neither shows anything to the user. The email branch a few lines below does call CustomToast.Create before tracking, so the screen already has a way to speak up about a failed intent; the phone rows simply never use it. A device with nothing able to handle the call is the obvious way to get there.

The email case is subtler. The row is created in OnActivityCreated with SharedAccountManager.Email as its title, but the handler compares that title with SharedAccountManager.Email read again at tap time. The comparison holds only while the value stays the same. I have not established when that value is refreshed, and it probably changes rarely, but the handler has no reason to depend on it: the row is the same row whatever the manager says later.

Take an example. The list is built while the manager holds address A, and the value becomes B while the screen is open. Under the present lines a tap compares A with B, the condition is false, the chat condition is false too, and the handler returns having only tracked the tap. With the row matched by reference, the same tap enters the email branch and creates an EmailIntent for A, the address the user is looking at. If the value never changes, both versions write to A.

The phone rows already show the right way to identify a row. They are kept in mPhoneItem and mPhoneSaoPauloItem and compared as instances, and the comment above those fields says exactly why. I extend that to the email and chat items with two more fields, assigned next to the list that uses them. Matching on e.Position would also work, but it would tie the handler to the order of the list, and a reordered row would then start the wrong contact without any compile error.

There is a choice about which address to use once the branch is reached. Reading the manager again would open a message to B from a row that displays A, which is surprising, and the user could not tell why. I use the Title of the tapped item, so what is shown and what is written to agree. Refreshing the visible row when the value changes would be a different feature and needs some change notification, which I do not want to assume exists.

The chat row compares its title with GetString for the same resource used to create it, so it practically always matches today. I still move it to a reference comparison, because leaving one row out of four on title matching would keep two rules in one chain. It also removes any dependence on the email title and the chat title being different strings. The branch body that opens the chat is untouched.

For the calls, the two try blocks differ only in the number, so adding a toast to each would duplicate the wording as well as the handling. I put the attempt in one method that takes the phone number, and let both branches call it. The São Paulo branch must keep passing the bare number rather than its row title, since that title carries the city suffix. The CallIntent is still constructed inside the try, so an exception from its constructor remains caught as it is now.

Suppose the number is 1234 and StartActivity throws with the message "no handler". At present the failure event carries "no handler" as its reason and the user sees nothing. Afterwards the event carries the same reason, and a toast reads "Não foi possível iniciar a ligação para 1234". I include the number because the user can then dial it from another phone. The text claims only that the call could not start, since the catch is broad and the cause may be something other than a missing app.

Showing a message and tracking a reason now happens for both kinds of intent, so a small shared method does both, in the order the email branch uses today: toast first, then event. It takes the message and the reason separately. The phone path passes ex.Message as the reason, while the email path passes its existing text for both. That keeps the reasons recorded in analytics the same for every failure, which matters to anyone already grouping on them.

Some comments have to follow. The file header says email and chat are matched by title and that only the email case shows a toast, and both statements stop being true. The summary on the click handler speaks of items that match no branch, yet each of the four rows now has its own. On the outside nothing moves: FragmentViewActivity and NavigationActivity both create the fragment with no arguments, and the public ListView_ItemClick and TrackOnItemClick keep their signatures.

A test should pin down the address change first: build the list with one address, switch the manager to another, tap the email row, and expect an email intent for the first. Next, make StartActivity throw for each phone row and expect one toast containing the right number, without the city suffix, plus one failure event with the exception message. An email failure should still give its current text in both places. Successful calls, emails and chat should produce no toast and no failure event.

@@ -1,9 +1,8 @@
 /*
  * Shows the help center as a list of four contact items: two phone lines, the support email, and
  * chat. A tap logs a Segment event with the item's title and description, then starts a call, an
- * email intent, or Intercom. Phone items are matched by reference and the email and chat items by
- * title. If an intent fails to start, the failure is tracked with its reason, and the email case
- * also shows a toast.
+ * email intent, or Intercom. Every item is matched by reference. If an intent fails to start, a
+ * toast tells the user and the failure is tracked with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +33,8 @@
         /// </summary>
         HelpCenterItem mPhoneItem;
         HelpCenterItem mPhoneSaoPauloItem;
+        HelpCenterItem mEmailItem;
+        HelpCenterItem mChatItem;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -55,12 +56,17 @@
             // PhoneSaoPaulo without it.
             mPhoneSaoPauloItem = HelpCenterItem.Create(GarmeroInfo.PhoneSaoPaulo + " (São Paulo)", Resource.Drawable.img_phone, GetString(Resource.String.text_phone_customer_number));
 
+            // The title holds the address as the row shows it, and a tap writes to that address even
+            // if SharedAccountManager.Email has changed since.
+            mEmailItem = HelpCenterItem.Create(SharedAccountManager.Email, Resource.Drawable.img_email, GetString(Resource.String.label_email));
+            mChatItem = HelpCenterItem.Create(GetString(Resource.String.text_chat_messages), Resource.Drawable.img_chat, GetString(Resource.String.text_chat_sent_to_support));
+
             List<HelpCenterItem> helpCenterItems = new List<HelpCenterItem>
             {
                 mPhoneItem,
                 mPhoneSaoPauloItem,
-                HelpCenterItem.Create(SharedAccountManager.Email, Resource.Drawable.img_email, GetString(Resource.String.label_email)),
-                HelpCenterItem.Create(GetString(Resource.String.text_chat_messages), Resource.Drawable.img_chat, GetString(Resource.String.text_chat_sent_to_support))
+                mEmailItem,
+                mChatItem
             };
             
             helpCenterAdapter = new HelpCenterAdapter(Activity, helpCenterItems);
@@ -68,8 +74,8 @@
         }
 
         /// <summary>
-        /// Looks up the tapped item by position and tracks it before acting. Items that match none
-        /// of the branches are only tracked.
+        /// Looks up the tapped item by position and tracks it before acting. Each of the four items
+        /// has its own branch.
         /// </summary>
         public void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -78,40 +84,25 @@
 
             if(helpCenterItem == mPhoneSaoPauloItem)
             {
-                try
-                {
-                    StartActivity(new CallIntent(GarmeroInfo.PhoneSaoPaulo));
-                }
-                catch (System.Exception ex){
-                    SegmentManager.Track(AnalyticsEvents.HelpCenterFailOnOpenItem, SegmentManager.CreateProp(AnalyticsParameters.reason, ex.Message));
-                }
+                StartCall(GarmeroInfo.PhoneSaoPaulo);
             }
             else if (helpCenterItem == mPhoneItem)
             {
-                try
-                {
-                    StartActivity(new CallIntent(GarmeroInfo.Phone));
-                }
-                catch (System.Exception ex)
-                {
-                    SegmentManager.Track(AnalyticsEvents.HelpCenterFailOnOpenItem, SegmentManager.CreateProp(AnalyticsParameters.reason, ex.Message));
-                }        
+                StartCall(GarmeroInfo.Phone);
             }
-            else if(helpCenterItem.Title == SharedAccountManager.Email)
+            else if (helpCenterItem == mEmailItem)
             {
                 try
                 {
-                    StartActivity(new EmailIntent(SharedAccountManager.Email));
+                    StartActivity(new EmailIntent(helpCenterItem.Title));
                 }
                 catch
                 {
                     string message = "Você não possui um gerenciador de Email";
-                    CustomToast.Create(message);
-
-                    SegmentManager.Track(AnalyticsEvents.HelpCenterFailOnOpenItem, SegmentManager.CreateProp(AnalyticsParameters.reason, message));
+                    ReportOpenFailure(message, message);
                 }
             }
-            else if (helpCenterItem.Title == GetString(Resource.String.text_chat_messages))
+            else if (helpCenterItem == mChatItem)
             {
                 IntercomUtils.Show();
             }
@@ -130,5 +121,31 @@
 
             SegmentManager.Track(AnalyticsEvents.HelpCenterItemSelected, SegmentManager.CreateProp(properties));
         }
+
+        /// <summary>
+        /// Starts a call to the given number. If that fails, the user is told which number could
+        /// not be called.
+        /// </summary>
+        void StartCall(string phone)
+        {
+            try
+            {
+                StartActivity(new CallIntent(phone));
+            }
+            catch (System.Exception ex)
+            {
+                ReportOpenFailure("Não foi possível iniciar a ligação para " + phone, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a toast, then sends HelpCenterFailOnOpenItem with the reason.
+        /// </summary>
+        void ReportOpenFailure(string message, string reason)
+        {
+            CustomToast.Create(message);
+
+            SegmentManager.Track(AnalyticsEvents.HelpCenterFailOnOpenItem, SegmentManager.CreateProp(AnalyticsParameters.reason, reason));
+        }
     }
 }
